When the gateway refuses to settle an authorisation, to void a transaction or to refund a settlement, the answer does not say what state the earlier transaction is in. A refused void even comes back with empty error data, so nobody can tell whether the payment has already settled and needs a refund instead.

Please have these refusals also state the settle state of the transaction concerned, after any error data the gateway sends. Successful answers, error codes, messages and error flags stay as they are, as do refunds to a stored card. Failing to find the state must never hide the refusal.

Three operations here act on a transaction that already exists: settling an authorisation, voiding an authorisation or a settlement, and refunding a settlement. Whether the gateway accepts them depends largely on how far that earlier transaction has come. The answers carry the gateway's code and message, but nothing about that state, although it is usually what decides the next step for whoever handles the refusal.

The void is the weakest case. Both public void methods go through Cancel, which passes the error's code and message and then a fixed empty string as the third argument. That position matches the error data that the refund answer carries between its message and the card number. So the slot for extra detail is there and is never filled, whatever the gateway says.

Settling and refunding do pass on response.ErrorData. That is the gateway's own detail, and I expect it to be about the request rather than about the parent's progress. I do not want to replace it, because somebody may read it. The state therefore follows it, separated by a space, and stands alone only when the gateway's data is null or empty.

Take a void of transaction "1-2-3" that is already settled, and suppose the gateway answers with a code other than "0". Today the caller gets that code, the message, an empty string and true. With the change the code, the message and true are the same, and the third value reads "Transaction 1-2-3 is settled." That is enough to know that a refund is the way forward.

Now take a refund against settlement "1-2-4" with Cft false, refused with the error data "parent", while the settle status is 0. Today the error data is just "parent". Afterwards it is "parent Transaction 1-2-4 is waiting for settlement." If the same refund succeeds with code "0", the error data is exactly what the gateway sent, because the state is looked up only after a refusal.

An alternative is to look the state up first and turn the operation down locally when it cannot succeed. I reject that. It costs an extra request on every successful call, the state can move between the check and the operation, and it puts my understanding of the rules in place of the gateway's. Asking afterwards leaves the decision where it belongs and only explains it.

Another alternative is a separate property for the state on the response classes. That would be tidier for code that wants to branch on it, but it changes shared types that the other gateway controllers probably fill as well. The error data is a text that already travels with the refusal, so using it keeps constructors and signatures as they are and lets existing callers compile unchanged.

The class names three settle statuses: 0 for pending, 2 for suspended and 100 for settled. A useful description also needs the ones a payment passes through or ends in, so I name 1 for pending with a manual override, 3 for cancelled and 10 for settling. They are used only to describe an answer and are never sent. A status outside this set is given by its number instead of being forced into a wrong phrase.

The lookup itself must not do harm. A refusal may come from a connection or credential problem, and then a second request can fail too. Without protection the caller would get an exception where today there is an ordinary refused answer. So any exception from the lookup is caught and treated as no state found. The catch is broad on purpose: the refusal is the information that matters, and the description is an extra.

No state also covers an empty reference, a transaction that is not found and a record without settlement details. In each of these cases the original error data comes back untouched, including a null. That matters for refunds, where the settlement reference may well be missing. An empty reference does not even start a search, since it could not single out one transaction.

Refunds with Cft set need care. There the parent is the stored card's reference, not the settlement's, and the settle state of the card's transaction says nothing about why the payout is refused. Describing it would mislead, so these refunds keep the gateway's error data alone. The condition reads request.Cft, the same flag that already chooses the parent a few lines earlier.

Cancel counts a missing error element as a failure as well as a code other than "0". I keep that condition exactly and only give it a name, so that it decides both the flag and the lookup. When no usable answer arrives the state is especially helpful: if the void went through after all, the error data would say that the transaction is cancelled.

There is a limit to what the description claims. It reports the named transaction's own record, read just after the refusal. Settling an authorisation creates a new transaction with the authorisation as its parent, so an authorisation that has been settled that way may well still show as held. The sentence begins with the reference for that reason, so it is clear which transaction is meant.

Tests should pin down a refused void of a settled transaction, with its code, message and flag unchanged and the new sentence as error data. They should cover a refused refund with and without error data of its own, a refused refund with Cft set, and a lookup that throws or finds nothing. A successful settlement, void and refund should show unchanged error data and no additional search. The existing gateway tests authorise and settle, and as long as those calls succeed they follow the same path as before.

@@ -25,6 +25,12 @@
         private const int SettleStatusPendingSettlement = 0;
         /// <summary>Settle status of a settled transaction.</summary>
         private const int SettleStatusSettled = 100;
+        /// <summary>Settle status of a pending transaction whose settlement was released by hand.</summary>
+        private const int SettleStatusPendingSettlementOverridden = 1;
+        /// <summary>Settle status of a cancelled transaction.</summary>
+        private const int SettleStatusCancelled = 3;
+        /// <summary>Settle status of a transaction whose settlement is under way.</summary>
+        private const int SettleStatusSettling = 10;
 
         /// <summary>
         /// The hosted card-entry pages; the environment variable SECURETRADING_PAYMENT_PAGES_URL
@@ -101,10 +107,15 @@
             // Settling an authorisation is a new transaction whose parent is the authorisation.
             var response = CreateController().Settle(new SecureTradingAuthorizeAndOrSettleRequest(request.GeneratedOrderReference,
                 request.AuthorizationTransactionReference, request.CurrencyCode, request.Amount, request.SettleDueDate, SettleStatusPendingSettlement));
+            var refused = IsError(response.Type, response.ErrorCode);
+            // A refusal also tells the state of the authorisation, for instance that it is cancelled.
+            var errorData = refused
+                ? WithSettleState(response.ErrorData, request.AuthorizationTransactionReference)
+                : response.ErrorData;
             return new GatewaySettleAuthorizationResponse(response.AuthCode, response.TransactionReference,
                 request.CreditCardTransactionReference, response.TimeStamp, response.Amount, response.Currency,
-                response.ErrorCode, response.ErrorMessage, response.ErrorData, response.CardNumber, response.CardType,
-                response.ParentTransactionReference, request.SettleDueDate, response.Live, IsError(response.Type, response.ErrorCode));
+                response.ErrorCode, response.ErrorMessage, errorData, response.CardNumber, response.CardType,
+                response.ParentTransactionReference, request.SettleDueDate, response.Live, refused);
         }
 
         public GatewaySettleResponse SettleWithoutAuthorization(GatewaySettleRequest request)
@@ -192,11 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Cancels an authorisation; when the gateway refuses, the error data tells the authorisation's
+        /// settle state.
+        /// </summary>
         public GatewayVoidTransactionResponse VoidAuthorization(GatewayVoidTransactionRequest request)
         {
             return Cancel(request.AuthorizationTransactionReference);
         }
 
+        /// <summary>
+        /// Cancels a settlement that has not settled yet; when the gateway refuses, the error data tells
+        /// the settle state, so that a settled transaction can be refunded instead.
+        /// </summary>
         public GatewayVoidTransactionResponse VoidSettlingTransaction(GatewayVoidSettlingTransactionRequest request)
         {
             return Cancel(request.SettlementTransactionReference);
@@ -208,10 +227,15 @@
             var parent = request.Cft ? request.CreditCardTransactionReference : request.SettlementTransactionReference;
             var response = CreateController().Refund(new SecureTradingRefundRequest(request.GeneratedOrderReference, parent,
                 request.CurrencyCode, request.Amount, request.Cft));
+            var refused = IsError(response.Type, response.ErrorCode);
+            // A refund to the stored card does not depend on a settlement, so it has no state to tell.
+            var errorData = refused && !request.Cft
+                ? WithSettleState(response.ErrorData, request.SettlementTransactionReference)
+                : response.ErrorData;
             return new GatewayRefundTransactionResponse(response.AuthCode, response.TransactionReference, response.TimeStamp,
-                response.Amount, response.Currency, response.ErrorCode, response.ErrorMessage, response.ErrorData,
+                response.Amount, response.Currency, response.ErrorCode, response.ErrorMessage, errorData,
                 response.CardNumber, response.CardType, response.ParentTransactionReference, response.Live,
-                IsError(response.Type, response.ErrorCode));
+                refused);
         }
 
         public GatewayCreditCardInformationResponse GetCreditCardInformation(GatewayCreditCardInformationRequest request)
@@ -270,8 +294,10 @@
         {
             var response = CreateController().CancelTransaction(new SecureTradingCancelTransactionRequest(transactionReference));
             var error = response?.Error;
-            return new GatewayVoidTransactionResponse(error?.Code ?? string.Empty, error?.Message ?? string.Empty, string.Empty,
-                error == null || error.Code != "0");
+            var refused = error == null || error.Code != "0";
+            var errorData = refused ? WithSettleState(string.Empty, transactionReference) : string.Empty;
+            return new GatewayVoidTransactionResponse(error?.Code ?? string.Empty, error?.Message ?? string.Empty, errorData,
+                refused);
         }
 
         /// <summary>
@@ -283,6 +309,68 @@
             return date == DateTime.MinValue ? date : date.AddDays(1 - date.Day).AddMonths(1).AddDays(-1);
         }
 
+        /// <summary>
+        /// The error data of a refused request, followed by the settle state of the transaction it was
+        /// about; the error data alone when no state is found.
+        /// </summary>
+        private string WithSettleState(string errorData, string transactionReference)
+        {
+            var state = DescribeSettleState(transactionReference);
+            if (state.Length == 0)
+            {
+                return errorData;
+            }
+            return string.IsNullOrEmpty(errorData) ? state : errorData + " " + state;
+        }
+
+        /// <summary>The settle state of a transaction as a sentence; empty when it is not found.</summary>
+        private string DescribeSettleState(string transactionReference)
+        {
+            if (string.IsNullOrEmpty(transactionReference))
+            {
+                return string.Empty;
+            }
+
+            SecureTradingSearchRecordResponse record;
+            try
+            {
+                record = FindTransaction(transactionReference);
+            }
+            catch (Exception)
+            {
+                // The state only explains a refusal: a failed search must not hide the refusal itself.
+                return string.Empty;
+            }
+
+            var settleStatus = record?.Settlement?.SettleStatus;
+            string state;
+            switch (settleStatus)
+            {
+                case null:
+                    return string.Empty;
+                case SettleStatusPendingSettlement:
+                case SettleStatusPendingSettlementOverridden:
+                    state = "is waiting for settlement";
+                    break;
+                case SettleStatusSuspended:
+                    state = "is held and not settled";
+                    break;
+                case SettleStatusCancelled:
+                    state = "is cancelled";
+                    break;
+                case SettleStatusSettling:
+                    state = "is being settled";
+                    break;
+                case SettleStatusSettled:
+                    state = "is settled";
+                    break;
+                default:
+                    state = "has settle status " + settleStatus;
+                    break;
+            }
+            return "Transaction " + transactionReference + " " + state + ".";
+        }
+
         /// <summary>SecureTrading answers "0" as the error code of a request that succeeded.</summary>
         private static bool IsError(string type, string errorCode)
         {
